Tapping a job link inside the web page often does nothing, and nobody can tell why. The job id in the link must match the job's contest number exactly, so a link with different letter case or stray spaces opens no job. A link with no jobid still fetches the whole job list before giving up. The screen hosting the page also cannot tell whether a link is a job link, or whether opening it worked, so it cannot fall back to showing the page. Job links should match tolerantly and report whether a job was opened.

Today NavigateToJobDetails swaps every "#" in the URL for "&", parses the query with HttpUtility.ParseQueryString and reads "jobid". It then always calls serviceManager.GetJobList and picks the first job whose ContestNumber equals that value with the == operator. If nothing matches, or the list comes back null, the method returns, and the returned Task carries no result. The Android web view client calls it with the tapped URL and does not await it. So whatever the outcome, the client learns nothing and cannot decide whether to keep the link in the browser.

I see three weaknesses. The first is the match itself. The == operator on strings is ordinal and case-sensitive, and the decoded value is not trimmed. A link written by hand in a CMS as "vr-1002", or with an encoded space in front, never finds the job "VR-1002". The second is the missing-id case. When the link has no jobid at all, Get returns null, but the method still fetches the job list and then looks for a job whose ContestNumber is null. That is wasted work, and if any job lacks a contest number it even opens the wrong job. The third is that the outcome is silent.

I want NavigateToJobDetails to complete with a bool. It is true only after NavigationServices.Navigate has been awaited for the matched item. It is false when there is no usable id, when the list is null, or when no job matches. Changing Task to Task<bool> keeps every current caller compiling. The web view client discards the result as it does today. The test runs it through Task.Run(...).GetAwaiter().GetResult(), which now yields a bool that is ignored as a statement. I also want a public IsJobLink(url) so the view can ask beforehand whether a URL carries a job id at all, without starting a fetch.

To keep both methods reading the id the same way, I pull the existing two lines, the "#"-to-"&" replacement and the ParseQueryString lookup, into a private static GetJobId. It returns the trimmed value, or null when the value is missing or only whitespace. The replacement stays exactly as it is, because links that carry the id in the fragment rely on it. That only helps when a "?" already precedes the fragment. Otherwise the id ends up in the path and Query stays empty, and I leave that behaviour alone. The parameter name stays "jobid". The collection ParseQueryString returns is probably already case-insensitive on keys, so I do not touch that.

The comparison becomes string.Equals(x.ContestNumber?.Trim(), jobId, StringComparison.OrdinalIgnoreCase). Ordinal ignore-case suits identifiers, where culture-aware casing would be wrong. The null-conditional keeps a job with no contest number from throwing inside FirstOrDefault. Since jobId is never null at that point, such a job can no longer match. ContestNumber is probably a string, given that it is compared with the parsed query value today. I also considered normalising the id with ToUpperInvariant before comparing. But that assumes contest numbers are always upper case, while the ignore-case comparison assumes nothing.

I keep the GetJobList argument exactly as it is. It still passes true only when ApplicationLanguage.CurrentLanguage differs from SharedData.LastFetchAPILanguage, and its comment stays. Refetching the list on a miss is a separate concern, and I do not add it here. The existing note that the item is not marked FromRashid before navigating stays too.

Exceptions should not change. A null URL still fails at url.Replace, and a malformed one still fails in the Uri constructor. Because both now happen inside GetJobId, called from the async method, they still surface as a faulted task, as before. IsJobLink is a yes/no question that the view asks while a page loads, so it returns false for a null or blank URL and catches only UriFormatException. It lets nothing else through silently.

Here is an example. Take a link whose query is "?lang=en#jobid=vr-1002", and a job list that holds "VR-1002". Now the query becomes "?lang=en&jobid=vr-1002", jobId is "vr-1002", the ordinal == finds nothing, and the task completes with no navigation. With the change, GetJobId gives "vr-1002", the ignore-case comparison matches "VR-1002", the detail screen opens, and the task yields true. Now take a link with query "?lang=en". Today jobId is null, the list is fetched anyway, and a job with a null ContestNumber would be opened. With the change the method returns false before calling GetJobList, and IsJobLink for the same URL is false.

The existing test, which rewrites the link to "VR-9999", still runs the same path. No job matches and nothing opens, and the method now also yields false. Tests worth adding should assert true and a navigation for a lower-case or space-padded id, and false without a GetJobList call for a link missing jobid. They should also check IsJobLink against a job link, a plain page link, a null URL and a malformed URL.

The file's header comment describes NavigateToJobDetails as reading the jobid, fetching and opening the exact match. I extend it to state the tolerant match, the bool result, the no-fetch case for missing ids and the new IsJobLink. I also reword the inline comment above FirstOrDefault so it mentions case and spaces. Prepare and LinkedinProfile are untouched.

The web view client can later use IsJobLink to intercept only job links, and use the bool to let the browser load the link itself when no job opens. That is a change in the Android project and is not part of this view model.

@@ -3,7 +3,9 @@
  * entry and uses its Title as the page title. LinkedinProfile reads oauth_token and oauth_verifier
  * from a callback URL and builds a profile URL from them; any exception gives an empty string.
  * NavigateToJobDetails reads the jobid from a link, fetches the job list and opens the job whose
- * ContestNumber matches.
+ * ContestNumber matches, ignoring case and surrounding spaces. It completes with true only when a
+ * job was opened; a link without a jobid completes with false without fetching the list.
+ * IsJobLink tells whether a link carries a jobid at all.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -74,27 +76,58 @@
             return profileUrl;
         }
 
-        public async Task NavigateToJobDetails(string url)
+        public bool IsJobLink(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            try
+            {
+                return !string.IsNullOrEmpty(GetJobId(url));
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> NavigateToJobDetails(string url)
+        {
+            var jobId = GetJobId(url);
+            if (string.IsNullOrEmpty(jobId))
+            {
+                // A link without a jobid cannot match any job, so the list is not fetched.
+                return false;
+            }
+            // Passes true only when the current language differs from the language of the last
+            // job-list fetch.
+            var result = await serviceManager.GetJobList(ApplicationLanguage.CurrentLanguage != SharedData.LastFetchAPILanguage);
+            if (result == null)
+            {
+                return false;
+            }
+            // Takes the first job whose ContestNumber equals the jobid value, ignoring case and
+            // surrounding spaces; a link to a job that is not in the list opens nothing.
+            var jobItem = result.FirstOrDefault(x => string.Equals(x.ContestNumber?.Trim(), jobId, StringComparison.OrdinalIgnoreCase));
+            if (jobItem == null)
+            {
+                return false;
+            }
+            // Unlike the Rashid screen, the item is not marked FromRashid before navigating.
+            await NavigationServices.Navigate<JobDetailViewModel,RequisitionItem>(jobItem);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetJobId(string url)
         {
             var jobUri = new Uri(url.Replace("#", "&"));
             var jobId = HttpUtility.ParseQueryString(jobUri.Query).Get("jobid");
-            // Passes true only when the current language differs from the language of the last
-            // job-list fetch.
-            var result = await serviceManager.GetJobList(ApplicationLanguage.CurrentLanguage != SharedData.LastFetchAPILanguage);
-            if (result != null)
-            {
-                // Takes the first job whose ContestNumber equals the jobid value; a link to a job
-                // that is not in the list opens nothing.
-                var jobItem = result.FirstOrDefault(x => x.ContestNumber == jobId);
-                if (jobItem == null)
-                {
-                    return;
-                }
-                // Unlike the Rashid screen, the item is not marked FromRashid before navigating.
-                await NavigationServices.Navigate<JobDetailViewModel,RequisitionItem>(jobItem);
-            }
-
-
+            return string.IsNullOrWhiteSpace(jobId) ? null : jobId.Trim();
         }
 
         #endregion
